Clicking a curve is unreliable. Around the top of a bend, a point one unit from the line can miss, while near the ends of a large curve a point far from the line still counts as a hit. A curve that looks straight only reacts along the segment between its ends, so its tangent lines, and any part running past an end, ignore the mouse. A point should count as on the curve when it is within the usual hit width of the curve or its tangent lines, whatever the curve's size or bend. Drawing and the public straight-segment test must stay the same.

Contains decides whether a point belongs to the curve, and today it does so in two unrelated ways. If m_curvePoint passes StraightContains, the method answers with the chord test alone and returns. Otherwise it solves the curve equation separately for X and for Y through CalcQuaExp and accepts the point when a root from one list and a root from the other differ by at most .02.

The cause of the trouble is that .02 is a difference in the curve parameter t, not a distance. How far the curve travels while t changes by .02 depends on its size and on where along it we look. The tangent lines right below use LineHitTestWidth, so one method holds two notions of closeness, and only one of them relates to what a user sees.

Take a curve with start (0, 0), control (100, 200) and end (200, 0), whose top is at (100, 100). For the point (100, 99), the X equation has a equal to 0 and gives t = 0.5. The Y equation has a = -400, b = 400 and c = -99, a discriminant of 1600, and roots 0.45 and 0.55. Both are 0.05 away from 0.5, so the point is rejected although it is one unit from the curve. The point (100, 101) fares no better: its discriminant is -1600, CalcQuaExp returns null, and there is nothing to compare.

The opposite error appears when the same shape is ten times larger, with control (1000, 2000) and end (2000, 0). The point (30, 0) gives an X root of 0.015 and Y roots of 0 and 1, so the first pair is within .02 and the point is a hit. Yet the curve leaves the start steeply, and the point is about 27 units away from it. On the small curve the matching point (3, 0) is also accepted, but at under 3 units, which shows that the tolerance simply grows with the shape.

The straight branch has its own gap. With start (0, 0), control (140, 0) and end (100, 0), the middle of the curve is at (95, 0), which lies on the chord, so only the chord is consulted. But the curve runs out to roughly X = 108.9 before it turns back, and the point (105, 0), which lies right on it, is refused. The early return also skips both tangent lines, so they cannot be clicked while the curve is nearly flat, although Draw strokes them in that case too.

What I want is one question asked everywhere: is the point inside a stroke of width LineHitTestWidth along the shape? The tangent tests already ask it through StrokeContains, and every WPF Geometry offers that method, including the StreamGeometry that Draw builds for the curve. So I move the construction of that geometry into a helper, CreateCurveGeometry, which both Draw and Contains call. The outline that is drawn and the outline that is tested then cannot drift apart.

I consider keeping the root search and repairing its tolerance, for instance by dividing by the curve's speed at each root. That still fails for (100, 101), where there is no Y root at all, and it needs special care where the speed along one axis is zero, which is exactly the top of a bend. Writing my own nearest-point solver would mean a cubic equation for something the platform already answers. The stroke test needs neither, so CalcQuaExp goes away, and with it the only use of List, which lets me drop the System.Collections.Generic import.

With the new lines, (100, 99) and (100, 101) are both hits as long as LineHitTestWidth is more than 2, because each is one unit from the curve. The point (30, 0) on the large curve becomes a miss unless the width is over fifty or so. The point (105, 0) in the overshooting example is on the stroke and becomes a hit. I state these against the width because its value is set outside this code, probably in the base class.

The straight shortcut in Contains is no longer needed. A quadratic segment whose control point sits on the chord is still an ordinary stroke, so the general test covers it. For a curve that bulges only slightly, the hit area now follows the bulge rather than the chord, which moves it by no more than the small bend that used to pass as flat. The tangent lines become clickable in that state, which is a visible change and an intended one.

StraightContains is public, so I keep it with its name and result, although Contains stops calling it. It, the curve and the tangents all go through one small helper, IsOnStroke, which makes the pen and calls StrokeContains. That keeps the width in one place instead of repeating the pen construction. I leave m_graphicsBorderPen out of hit testing, since its thickness follows the appearance of the line and says nothing about how precisely someone can click.

Drawing has to come out as before, so CreateCurveGeometry keeps the same BeginFigure and QuadraticBezierTo arguments, and Draw still passes a null brush with m_graphicsBorderPen. The figure stays open, which matters more now than it did: closing it would add the chord to the stroke, and clicks on the empty space between the ends of a bent curve would count.

I build the geometry on each call and do not keep it. The montage canvas sets Start, End, ControlPoint and the tangent points directly through their properties and then calls RefreshPoint, so a stored geometry would need invalidating from many places. One segment is cheap to create, and reading the fields at the moment of the question is always right.

Degenerate shapes deserve a thought. The curve tool creates a curve whose end is one unit right of and below the mouse-down point, so very short curves do occur; they are stroked like any other. When a tangent end equals its line end, the LineGeometry has no length, and that is tested with the same kind of pen as today. The pen has flat caps, so the hit area does not reach past the ends of the curve itself.

Tests should pin down distance rather than parameter values. I would check points just inside and just outside half of LineHitTestWidth at the top of a bend, on both sides, and near the start, and repeat them on a curve ten times larger with the same offsets. Further cases are the overshooting flat curve at (105, 0), an extended tangent on a flat curve, a point on the chord of a strongly bent curve, which must miss, and StraightContains giving its present answers.

@@ -4,12 +4,11 @@
  * handle. RefreshPoint derives the middle point, center and rotate handle from the ends and the
  * control point, so the constructors, SetParamCurve and MoveHandleTo call it after changing those.
  * Draw first rescales every stored point to the current canvas size, then strokes the curve, the
- * tangents and two handles. Hit testing combines a straight-chord test, a root search on the curve
- * equation and stroke tests on the tangent lines.
+ * tangents and two handles. Hit testing treats the same curve and the tangent lines as strokes of
+ * width LineHitTestWidth, so a point counts by its distance from the lines, not by curve size.
  */
 using Braveren.RenroTia.ElromexTools;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -187,6 +186,23 @@
         }
 
         /// <summary>
+        /// Builds the curve from the current points as one open figure holding a single quadratic
+        /// segment from m_lineStart to m_lineEnd, bent by m_ctlPoint. Draw strokes this geometry
+        /// and Contains tests against it, so the visible and the clickable curve are the same.
+        /// </summary>
+        private StreamGeometry CreateCurveGeometry()
+        {
+            StreamGeometry curveGeometry = new StreamGeometry();
+            using (StreamGeometryContext geoCtx = curveGeometry.Open())
+            {
+                // The figure must stay open. Closing it would add the chord to the stroke.
+                geoCtx.BeginFigure(m_lineStart, true, false);
+                geoCtx.QuadraticBezierTo(m_ctlPoint, m_lineEnd, true, true);
+            }
+            return curveGeometry;
+        }
+
+        /// <summary>
         /// Draws only while the shape is selected and IsDraw accepts the two line ends; otherwise
         /// nothing is drawn. Resizing runs before that check, so the stored points follow the
         /// canvas even when nothing is drawn.
@@ -200,16 +216,8 @@
             CalcResize();
             if (selected && IsDraw(m_lineStart, m_lineEnd))
             { 
-                // One open, unfilled figure holding a single quadratic segment from m_lineStart to
-                // m_lineEnd, bent by m_ctlPoint.
-                StreamGeometry QuaGeo = new StreamGeometry();
-                using (StreamGeometryContext geoCtx = QuaGeo.Open())
-                {
-                    geoCtx.BeginFigure(m_lineStart, true, false);
-                    geoCtx.QuadraticBezierTo(m_ctlPoint, m_lineEnd, true, true);
-                }
-                //draw curve line
-                drawingContext.DrawGeometry(null, m_graphicsBorderPen, QuaGeo);
+                //draw curve line, without a brush so that the figure is not filled
+                drawingContext.DrawGeometry(null, m_graphicsBorderPen, CreateCurveGeometry());
 
                 //draw control line
                 drawingContext.DrawLine(m_graphicsRotateHandlePen, m_curvePoint, handlePoint);
@@ -226,40 +234,16 @@
         }
 
         /// <summary>
-        /// True when the point lies on the curve, on either tangent line, or on the straight chord
-        /// when the curve is flat.
+        /// True when the point lies within half of LineHitTestWidth of the curve or of either
+        /// tangent line. The same rule holds for flat and bent curves of any size.
         /// </summary>
         public override bool Contains(Point point)
         {
-            // When m_curvePoint lies on the chord within LineHitTestWidth, the curve is treated as
-            // straight and only the chord is tested. This also covers start, control and end
-            // sharing an X or a Y, for which CalcQuaExp returns null on that axis.
-            if (StraightContains(m_curvePoint))
-            {
-                return StraightContains(point);
-            }
-
-            bool ret = false;
-            // Finds every t in [0, 1] where the curve's X equals point.X, and separately every t
-            // where its Y equals point.Y. A null list means there is no such t.
-            List<double> lstx = CalcQuaExp(point.X, m_lineStart.X, m_ctlPoint.X, m_lineEnd.X);
-            List<double> lsty = CalcQuaExp(point.Y, m_lineStart.Y, m_ctlPoint.Y, m_lineEnd.Y);
-
-            if (lstx != null && lsty != null)
-            {
-                foreach (double rx in lstx)
-                {
-                    foreach (double ry in lsty)
-                    {
-                        // A hit needs an X root and a Y root within 0.02 of each other, so both
-                        // coordinates match at nearly the same place on the curve. Example: roots
-                        // 0.30 for X and 0.31 for Y count as a hit.
-                        if (Math.Abs(rx - ry) <= .02)
-                        {
-                            ret = true;
-                        }
-                    }
-                }
+            // The curve itself is tested, not its chord. This also covers a flat curve whose
+            // control point lies beyond an end, so that the curve runs past that end and back.
+            if (IsOnStroke(CreateCurveGeometry(), point))
+            {
+                return true;
             }
 
             // The tangent lines are hit-tested as strokes of width LineHitTestWidth, so clicking a
@@ -267,15 +251,26 @@
             LineGeometry lineGeometry1 = new LineGeometry(m_lineStart, m_tangentsStart);
             LineGeometry lineGeometry2 = new LineGeometry(m_lineEnd, m_tangentsEnd);
 
-            return ret || lineGeometry1.StrokeContains(
-                new Pen(Brushes.Black, LineHitTestWidth),point) ||lineGeometry2.StrokeContains(
-                new Pen(Brushes.Black, LineHitTestWidth),point); 
-        }
-
+            return IsOnStroke(lineGeometry1, point) || IsOnStroke(lineGeometry2, point);
+        }
+
+        /// <summary>
+        /// True when the point lies on the straight chord from m_lineStart to m_lineEnd, however
+        /// far the curve bends away from it. Contains does not use this test.
+        /// </summary>
         public bool StraightContains(Point point)
         {
             LineGeometry lineGeometry = new LineGeometry(m_lineStart, m_lineEnd);
-            return lineGeometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+            return IsOnStroke(lineGeometry, point);
+        }
+
+        /// <summary>
+        /// True when the point is covered by a solid stroke of width LineHitTestWidth along the
+        /// geometry. The stroke has flat caps, so it does not reach past the ends of an open line.
+        /// </summary>
+        private bool IsOnStroke(Geometry geometry, Point point)
+        {
+            return geometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
         }
 
         public override int HandleCount
@@ -510,49 +505,6 @@
 
 
         /// <summary>
-        /// On one axis, solves x1(1-t)² + 2xc(1-t)t + x2t² = x0 for t, rewritten as a t² + b t + c
-        /// = 0. Returns the roots within [0, 1], or null when there are none. Example: x1 0, xc 50,
-        /// x2 100 and x0 25 give a 0, b 100, c -25 and the single root 0.25.
-        /// </summary>
-        private List<double> CalcQuaExp(double x0, double x1, double xc, double x2)
-        {
-            double a = x1 - 2 * xc + x2;
-            double b = -2 * x1 + 2 * xc;
-            double c = x1 - x0;
-            List<double> lst = new List<double>();
-            double Sqt = b * b - 4 * a * c;
-            if (a == 0)
-            {
-                // Zero leading coefficient: the equation is linear, b*t + c = 0.
-                if (b != 0 && -c / b >= 0 && -c / b <= 1)
-                {
-                    lst.Add(-c / b);
-                }
-            }
-            else if (Sqt >= 0)
-            {
-                // A zero discriminant adds the same root twice. Contains only looks for any
-                // matching pair, so the duplicate changes nothing.
-                double t1 = (-b + Math.Sqrt(Sqt)) / (2 * a);
-                double t2 = (-b - Math.Sqrt(Sqt)) / (2 * a);
-                if (t1 >= 0 && t1 <= 1)
-                {
-                    lst.Add(t1);
-                }
-
-                if (t2 >= 0 && t2 <= 1)
-                {
-                    lst.Add(t2);
-                }
-            }
-            if (lst != null && lst.Count > 0)
-            {
-                return lst;
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Recomputes center as the midpoint of the line ends, m_curvePoint as the curve at t =
         /// 0.5, and handlePoint as a point 30 units from m_curvePoint. Example: start (0, 0),
         /// control (50, 50) and end (100, 0) give center (50, 0) and m_curvePoint (50, 25).
